The color burn formula for red, green and blue is written out in full for each channel in all six blends that work on three color channels. That makes eighteen long expressions in two slightly different spellings, each fed by its own set of intermediate products. Any correction to the rounding, the zero check or the cap has to be repeated everywhere without a slip, and a mixed-up channel name would be hard to spot. These blends should share a single statement of the per-channel rule. Every blended pixel must come out exactly as it does today.

The rule I care about takes four numbers for one channel: the source value, the source alpha after masking, the destination value and the destination alpha. It returns one byte. The present code never says that. Each of the six color blends computes cai and sai, then seven products such as sr_ca, cg_sa and ca_sa, and then three expressions that differ only in the letter r, g or b. The arithmetic is sound as far as I can follow it, but it is stated eighteen times.

There are also two spellings. The blends on packed ints and on 4-byte pixels test for a zero source channel first and wrap the burn sum in System.Math.Min with 0xffff. The blends on 3-byte pixels leave both out, and a comment in one of them explains why that is safe when destination alpha is fixed at 255. A reader who compares the two has to work out whether the difference is deliberate, and someone adjusting the formula has to remember that there are two shapes of it to adjust.

The names make mistakes easy. Each expression mentions its own channel in nine or ten places, and a stray sg_ca in the blue line would compile without complaint and only tint some pixels. With one function taking a single channel, the only place to confuse letters is a short argument list, where a mismatch stands out.

So I want a private static method, BurnChannel, that takes cr, ca, sr and sa and returns the new destination value. I keep those parameter names because the existing comments already reason in terms of cr, ca, sr and sa, and those explanations can then move over almost word for word. Each blend ends up with three calls, one for red, one for green and one for blue, in the order the expressions have now.

One option is a helper that handles a whole pixel, taking three channels plus alpha and returning all of them through ref parameters. I don't like it here, because the alpha part is not shared by all six: the packed and 4-byte blends update sa afterwards, while the 3-byte blends write only sb, sg and sr. A whole-pixel helper would need a switch or a discarded result. One channel is the unit that really repeats.

Another option is two helpers, a guarded one and a plain one, to mirror the two spellings. That would preserve the difference I find confusing. The guarded and capped version covers both cases, provided that the guard and the cap never alter a result when sa is 255, so that needs checking before I rely on it.

Take the guard first. With sa at 255 and cr at 0, the present test in the 3-byte blends compares sr*ca with 255*ca, and since sr is at most 255 it always holds. The result is then cr*cai + sr*sai shifted by 8, exactly what the guarded form returns when it sees a zero cr. For sr 200 and ca 100, that is 200*155 = 31000, which shifts to 121 on either route. No division happens in either case.

Now the cap. With sa at 255, cai is 0, the burn term is at most 255*ca and sr*sai is at most 255*(255 - ca), so together with the 255 added for rounding the total stays at or below 65280. That is under 0xffff, so System.Math.Min hands the sum back untouched. The comment in the 3-byte blend that makes this argument is still useful, so I keep it and reword only its opening, so that it speaks about BurnChannel rather than about an expression that no longer has a guard or a cap.

For translucent destinations the cap does matter, and it has to survive. Take cr 200, ca 128, sr 100 and sa 0. The excess is 12800, the burn term is 128*12800/200 = 8192, the uncovered part is 200*255 + 100*127 = 63700, and with 255 added the sum is 72147. The present packed-int line caps this to 65535 and gives 255; BurnChannel does the same. Without the cap the shift would give 281, and the cast would wrap it to 25, a nearly black channel where a full one belongs.

An ordinary opaque case is worth tracing too. With cr 128, sr 200 and both alphas at 255, the excess is 18615, 255*18615/128 is 37084 in integer division, and 37339 shifted by 8 is 145. With sr 100 the sum 58140 does not exceed 65025, so the result is 0. Both values come out of the present expression and out of the helper, because the helper multiplies before it divides, adds the same 255 only in the burn case, and casts at the same point. I must not tidy the rounding by also adding 255 in the first branch, since that would change pixels.

Order matters at the call sites. In the blends that store alpha, sa is recomputed from ca and the old sa right after the three colors, and the burn depends on the old value. The three calls therefore have to sit before that assignment, as the expressions do now. Each call overwrites only its own channel, and no channel reads another, so the red, green and blue calls are independent of one another.

Inside the helper I make cai and sai plain ints instead of bytes. Both lie between 0 and 255 anyway, so the casts add nothing, and the products stay well inside an int. I also name the shared part, cr*cai + sr*sai, once, because both outcomes start from it. That makes it plain that burning only ever adds a term to what the two layers contribute where the other one is transparent.

There is a small cost: ca*sa, cai and sai are worked out once per channel instead of once per pixel, and there is a call that the runtime may or may not inline. The burn case already performs a division per channel, which probably outweighs a repeated multiplication. I accept that for a single definition. The summary at the top of the file says that each method walks the pixels, which would stop being true with a helper present, so it should speak of each overload instead.

A test should pin down equality with today's output, not just plausible colors. The four inputs of the rule are bytes, so a sweep over a coarse grid of cr, ca, sr and sa that always includes 0, 1, 254 and 255 can compare recorded results for the packed, 4-byte and 3-byte layouts. It should give the three channels different values, so that a swapped argument fails, and it should include the capped case above as well as an opaque destination with a zero source channel.

@@ -1,7 +1,7 @@
 /*
  * Applies the color burn blend in place to a run of destination pixels, with one overload per
  * pixel layout: packed 32-bit ARGB ints, 4-byte RGBA, 3-byte RGB, 2-byte value plus alpha, and
- * 1-byte gray. Each method walks sessionCache pixels and skips any whose mask byte is zero. It
+ * 1-byte gray. Each overload walks sessionCache pixels and skips any whose mask byte is zero. It
  * scales the source alpha by the mask and skips again if that alpha is zero. It then darkens each
  * destination channel from the matching source channel and writes the result back at the same
  * offset. Overloads with an int rootGenerator blend one solid color, the others read a per-pixel
@@ -23,6 +23,34 @@
         }
 
         /// <summary>
+        /// Burns one color channel and returns its new destination value. cr and ca are the source
+        /// value and its alpha after masking, sr and sa the destination value and its alpha before
+        /// the blend.
+        /// </summary>
+        private static byte BurnChannel(byte cr, byte ca, byte sr, byte sa)
+        {
+            // cai is the destination's transparency and weights the source color; sai is the
+            // source's transparency and weights the destination color.
+            int cai = byte.MaxValue - sa;
+            int sai = byte.MaxValue - ca;
+            // Each product of a channel by the other layer's alpha lies in 0..65025, so the
+            // comparison and sums below fit in an int.
+            int sr_ca = sr * ca;
+            int cr_sa = cr * sa;
+            int ca_sa = ca * sa;
+            int uncovered = cr * cai + sr * sai;
+            // With both layers opaque this branch yields 0, and the cr == 0 test also keeps the
+            // division below from a zero divisor.
+            if (cr == 0 || cr_sa + sr_ca <= ca_sa)
+                return (byte)(uncovered >> 8);
+            // The sum is capped at 0xffff so the shift by 8 fits a byte. Example, both opaque, cr
+            // 128, sr 200: 255*18615/128 = 37084, plus 255 is 37339, >> 8 gives 145; with sr 100
+            // the branch above gives 0.
+            int burn = (ca * (cr_sa + sr_ca - ca_sa)) / cr;
+            return (byte)(System.Math.Min(burn + uncovered + 255, 0xffff) >> 8);
+        }
+
+        /// <summary>
         /// Blends packed ARGB ints (alpha in bits 24-31, then red, green, blue) from rootGenerator
         /// starting at valuesList onto idHeader starting at windowCount, for sessionCache pixels,
         /// with coverage bytes from parentCancel starting at urlCount. All three indexes advance by
@@ -54,29 +82,9 @@
                         sr = (byte)((idHeader[windowCount + index] >> 16) & 0xff);
                         sg = (byte)((idHeader[windowCount + index] >> 8) & 0xff);
                         sb = (byte)(idHeader[windowCount + index] & 0xff);
-                        // cai holds 255 - sa, the destination's transparency, and weights the
-                        // source color; sai holds 255 - ca and weights the destination color.
-                        byte cai = (byte)(byte.MaxValue - sa);
-                        byte sai = (byte)(byte.MaxValue - ca);
-                        // Each product of a channel by the other layer's alpha lies in 0..65025,
-                        // so the comparisons and sums below fit in an int.
-                        int sb_ca = sb * ca;
-                        int sg_ca = sg * ca;
-                        int sr_ca = sr * ca;
-                        int cr_sa = cr * sa;
-                        int cg_sa = cg * sa;
-                        int cb_sa = cb * sa;
-                        int ca_sa = ca * sa;
-                        // The first branch applies when the source channel is zero or cr*sa +
-                        // sr*ca <= ca*sa; with both layers opaque it yields 0, and the cr == 0
-                        // test also keeps the other branch from dividing by zero. Otherwise the
-                        // burn term ca*(cr*sa + sr*ca - ca*sa)/cr is added, capped at 0xffff so
-                        // the shift by 8 fits a byte. Example, both opaque, cr 128, sr 200:
-                        // 255*18615/128 = 37084, plus 255 is 37339, >> 8 gives 145; with sr 100
-                        // the first branch gives 0.
-                        sr = (byte)((cr == 0 || cr_sa + sr_ca <= ca_sa ? cr * cai + sr * sai : System.Math.Min((ca * (cr_sa + sr_ca - ca_sa)) / cr + cr * cai + sr * sai + 255, 0xffff)) >> 8);
-                        sg = (byte)((cg == 0 || cg_sa + sg_ca <= ca_sa ? cg * cai + sg * sai : System.Math.Min((ca * (cg_sa + sg_ca - ca_sa)) / cg + cg * cai + sg * sai + 255, 0xffff)) >> 8);
-                        sb = (byte)((cb == 0 || cb_sa + sb_ca <= ca_sa ? cb * cai + sb * sai : System.Math.Min((ca * (cb_sa + sb_ca - ca_sa)) / cb + cb * cai + sb * sai + 255, 0xffff)) >> 8);
+                        sr = BurnChannel(cr, ca, sr, sa);
+                        sg = BurnChannel(cg, ca, sg, sa);
+                        sb = BurnChannel(cb, ca, sb, sa);
                         // Alpha becomes the union of both coverages and is updated only after the
                         // colors, which need the old sa: ca 128 and sa 128 give 256 - ((16384 +
                         // 255) >> 8) = 256 - 64 = 192.
@@ -113,18 +121,9 @@
                         sr = (byte)((idHeader[windowCount + index] >> 16) & 0xff);
                         sg = (byte)((idHeader[windowCount + index] >> 8) & 0xff);
                         sb = (byte)(idHeader[windowCount + index] & 0xff);
-                        byte cai = (byte)(byte.MaxValue - sa);
-                        byte sai = (byte)(byte.MaxValue - ca);
-                        int sb_ca = sb * ca;
-                        int sg_ca = sg * ca;
-                        int sr_ca = sr * ca;
-                        int cr_sa = cr * sa;
-                        int cg_sa = cg * sa;
-                        int cb_sa = cb * sa;
-                        int ca_sa = ca * sa;
-                        sr = (byte)((cr == 0 || cr_sa + sr_ca <= ca_sa ? cr * cai + sr * sai : System.Math.Min((ca * (cr_sa + sr_ca - ca_sa)) / cr + cr * cai + sr * sai + 255, 0xffff)) >> 8);
-                        sg = (byte)((cg == 0 || cg_sa + sg_ca <= ca_sa ? cg * cai + sg * sai : System.Math.Min((ca * (cg_sa + sg_ca - ca_sa)) / cg + cg * cai + sg * sai + 255, 0xffff)) >> 8);
-                        sb = (byte)((cb == 0 || cb_sa + sb_ca <= ca_sa ? cb * cai + sb * sai : System.Math.Min((ca * (cb_sa + sb_ca - ca_sa)) / cb + cb * cai + sb * sai + 255, 0xffff)) >> 8);
+                        sr = BurnChannel(cr, ca, sr, sa);
+                        sg = BurnChannel(cg, ca, sg, sa);
+                        sb = BurnChannel(cb, ca, sb, sa);
                         sa = (byte)(ca + sa - ((ca * sa + 255) >> 8));
                         idHeader[windowCount + index] = (sa << 24) + (sr << 16) + (sg << 8) + sb;
                     }
@@ -156,18 +155,9 @@
                         sg = idHeader[windowCount + 4 * index + 1];
                         sr = idHeader[windowCount + 4 * index];
                         sa = idHeader[windowCount + 4 * index + 3];
-                        byte cai = (byte)(byte.MaxValue - sa);
-                        byte sai = (byte)(byte.MaxValue - ca);
-                        int sb_ca = sb * ca;
-                        int sg_ca = sg * ca;
-                        int sr_ca = sr * ca;
-                        int cr_sa = cr * sa;
-                        int cg_sa = cg * sa;
-                        int cb_sa = cb * sa;
-                        int ca_sa = ca * sa;
-                        sr = (byte)((cr == 0 || cr_sa + sr_ca <= ca_sa ? cr * cai + sr * sai : System.Math.Min((ca * (cr_sa + sr_ca - ca_sa)) / cr + cr * cai + sr * sai + 255, 0xffff)) >> 8);
-                        sg = (byte)((cg == 0 || cg_sa + sg_ca <= ca_sa ? cg * cai + sg * sai : System.Math.Min((ca * (cg_sa + sg_ca - ca_sa)) / cg + cg * cai + sg * sai + 255, 0xffff)) >> 8);
-                        sb = (byte)((cb == 0 || cb_sa + sb_ca <= ca_sa ? cb * cai + sb * sai : System.Math.Min((ca * (cb_sa + sb_ca - ca_sa)) / cb + cb * cai + sb * sai + 255, 0xffff)) >> 8);
+                        sr = BurnChannel(cr, ca, sr, sa);
+                        sg = BurnChannel(cg, ca, sg, sa);
+                        sb = BurnChannel(cb, ca, sb, sa);
                         sa = (byte)(ca + sa - ((ca * sa + 255) >> 8));
                         // Channels go back to the offsets they were read from, so the buffer's
                         // byte order is kept.
@@ -203,18 +193,9 @@
                         sg = idHeader[windowCount + 4 * index + 1];
                         sr = idHeader[windowCount + 4 * index];
                         sa = idHeader[windowCount + 4 * index + 3];
-                        byte cai = (byte)(byte.MaxValue - sa);
-                        byte sai = (byte)(byte.MaxValue - ca);
-                        int sb_ca = sb * ca;
-                        int sg_ca = sg * ca;
-                        int sr_ca = sr * ca;
-                        int cr_sa = cr * sa;
-                        int cg_sa = cg * sa;
-                        int cb_sa = cb * sa;
-                        int ca_sa = ca * sa;
-                        sr = (byte)((cr == 0 || cr_sa + sr_ca <= ca_sa ? cr * cai + sr * sai : System.Math.Min((ca * (cr_sa + sr_ca - ca_sa)) / cr + cr * cai + sr * sai + 255, 0xffff)) >> 8);
-                        sg = (byte)((cg == 0 || cg_sa + sg_ca <= ca_sa ? cg * cai + sg * sai : System.Math.Min((ca * (cg_sa + sg_ca - ca_sa)) / cg + cg * cai + sg * sai + 255, 0xffff)) >> 8);
-                        sb = (byte)((cb == 0 || cb_sa + sb_ca <= ca_sa ? cb * cai + sb * sai : System.Math.Min((ca * (cb_sa + sb_ca - ca_sa)) / cb + cb * cai + sb * sai + 255, 0xffff)) >> 8);
+                        sr = BurnChannel(cr, ca, sr, sa);
+                        sg = BurnChannel(cg, ca, sg, sa);
+                        sb = BurnChannel(cb, ca, sb, sa);
                         sa = (byte)(ca + sa - ((ca * sa + 255) >> 8));
                         idHeader[windowCount + 4 * index + 2] = sb;
                         idHeader[windowCount + 4 * index + 1] = sg;
@@ -250,23 +231,14 @@
                         sb = idHeader[windowCount + 3 * index + 2];
                         sg = idHeader[windowCount + 3 * index + 1];
                         sr = idHeader[windowCount + 3 * index];
-                        byte cai = (byte)(byte.MaxValue - sa);
-                        byte sai = (byte)(byte.MaxValue - ca);
-                        int sb_ca = sb * ca;
-                        int sg_ca = sg * ca;
-                        int sr_ca = sr * ca;
-                        int cr_sa = cr * sa;
-                        int cg_sa = cg * sa;
-                        int cb_sa = cb * sa;
-                        int ca_sa = ca * sa;
-                        // With sa fixed at 255 neither a zero guard nor a cap is reached. If cr is
+                        // With sa at 255 BurnChannel's zero guard and cap change nothing. If cr is
                         // 0 the test reduces to sr*ca <= 255*ca, which always holds, so the
                         // division never gets a zero divisor. The burn term is at most 255*ca and
                         // sr*sai at most 255*(255 - ca), so the sum stays at or below 65280 and
                         // shifts to at most 255.
-                        sr = (byte)((cr_sa + sr_ca <= ca_sa ? cr * cai + sr * sai : (ca * (cr_sa + sr_ca - ca_sa)) / cr + cr * cai + sr * sai + 255) >> 8);
-                        sg = (byte)((cg_sa + sg_ca <= ca_sa ? cg * cai + sg * sai : (ca * (cg_sa + sg_ca - ca_sa)) / cg + cg * cai + sg * sai + 255) >> 8);
-                        sb = (byte)((cb_sa + sb_ca <= ca_sa ? cb * cai + sb * sai : (ca * (cb_sa + sb_ca - ca_sa)) / cb + cb * cai + sb * sai + 255) >> 8);
+                        sr = BurnChannel(cr, ca, sr, sa);
+                        sg = BurnChannel(cg, ca, sg, sa);
+                        sb = BurnChannel(cb, ca, sb, sa);
                         idHeader[windowCount + 3 * index + 2] = sb;
                         idHeader[windowCount + 3 * index + 1] = sg;
                         idHeader[windowCount + 3 * index] = sr;
@@ -304,18 +276,9 @@
                         sb = idHeader[windowCount + 3 * index + 2];
                         sg = idHeader[windowCount + 3 * index + 1];
                         sr = idHeader[windowCount + 3 * index];
-                        byte cai = (byte)(byte.MaxValue - sa);
-                        byte sai = (byte)(byte.MaxValue - ca);
-                        int sb_ca = sb * ca;
-                        int sg_ca = sg * ca;
-                        int sr_ca = sr * ca;
-                        int cr_sa = cr * sa;
-                        int cg_sa = cg * sa;
-                        int cb_sa = cb * sa;
-                        int ca_sa = ca * sa;
-                        sr = (byte)((cr_sa + sr_ca <= ca_sa ? cr * cai + sr * sai : (ca * (cr_sa + sr_ca - ca_sa)) / cr + cr * cai + sr * sai + 255) >> 8);
-                        sg = (byte)((cg_sa + sg_ca <= ca_sa ? cg * cai + sg * sai : (ca * (cg_sa + sg_ca - ca_sa)) / cg + cg * cai + sg * sai + 255) >> 8);
-                        sb = (byte)((cb_sa + sb_ca <= ca_sa ? cb * cai + sb * sai : (ca * (cb_sa + sb_ca - ca_sa)) / cb + cb * cai + sb * sai + 255) >> 8);
+                        sr = BurnChannel(cr, ca, sr, sa);
+                        sg = BurnChannel(cg, ca, sg, sa);
+                        sb = BurnChannel(cb, ca, sb, sa);
                         idHeader[windowCount + 3 * index + 2] = sb;
                         idHeader[windowCount + 3 * index + 1] = sg;
                         idHeader[windowCount + 3 * index] = sr;
